The scene builders do not match how a real scene load hands scripts their values. A script added to an active object runs Awake straight away, before the builder fills its inspector fields or creates its children. So Awake in MainMenuScript, GamePlay, Enemy, Area, iTweenPath and DialogButton sees empty arrays, zero intervals, a missing missile prefab, an unnamed path, a Tagging of 0 and no Head or Body yet.

Each of these scripts should get Awake only once its fields and children are in place, as it would after loading a scene. The hidden selected level buttons should get no Awake until they are shown.

Make sets the active flag before any component goes on, and AddComponent runs Awake at once on an object that is active in its hierarchy. Every builder in this file follows the same pattern: add the script, then assign its fields through the returned reference. In MainMenu, menu.levelArray, menu.briefArray and menu.LoadingBg are assigned after MainMenuScript is already awake. In Level, GamePlay gets playerWeaponsArray after its Awake. The same goes for Area and its enemies, iTweenPath and its pathName and nodes, each Enemy and its attackInterval, and the launcher's prefab_missile. Button has the same gap, since Tagging is written after DialogButton's Awake.

A real scene load does the opposite: every serialized value and every child exists before any Awake runs. Any of these scripts whose Awake reads its own fields, or looks for its children, probably behaves differently here than in the shipped game. The enemies make the clearest case. Head and Body are created after Enemy is added, so an Enemy's Awake finds neither child.

The engine probably runs Awake when an object becomes active in its hierarchy, and the level code already relies on this. The weapons and the bullet and missile prefabs are all made inactive, and their scripts can only start working once they are switched on. So the cure I want is to build each affected object inactive, add the script, fill its fields and children, and then switch the object on. Awake then runs at that moment with everything in place, which matches a load. A helper could wrap add-configure-activate, but it would need to read the object's current active state or carry a generic constraint that has to match the engine's AddComponent. I would rather spell out the few SetActive(true) calls beside the code they follow. The order of Make calls stays as it is, so the engine's object list and Find results keep their order.

For buttons, the natural place is Button itself. It now makes the object inactive, optionally puts a SpriteRenderer on it, adds DialogButton, sets Tagging and only then applies the wanted active state. A new active parameter lets "levelN_selected" start hidden without ever having been awake. Today it is created active, woken and then switched off, whereas a scene object that starts inactive gets no Awake until it is shown. A sprite parameter does the same job for the mission buttons, whose SpriteRenderer is added after DialogButton today. Both parameters default so that every other Button call keeps its meaning.

MainMenu's opening comment records that MainMenuScript is added before the rest of the scene exists. That is the same problem. The menu object is now made inactive and switched on as the last step, after LoadingBg is assigned. Awake then sees the filled arrays and the whole menu, and the comment has to say that instead. Start still runs in the first frame as before.

Take Enemy1 as an example. Under the present lines its Awake sees attackInterval at the field's default and no children. With the change it sees attackInterval 10 and finds Head at local (0, 1.5, 0) and Body. For MissileLauncher, Awake today sees prefab_missile unset and an interval at its default. Afterwards it sees the missile prefab and 6. For level3_button, DialogButton's Awake reads Tagging 0 today and 3 afterwards. The level2_selected button gets an Awake today while it is hidden; afterwards it gets none until something activates it.

There are a few edge cases. Head and Body are made with the default active flag under an inactive enemy, so they wake together with it. The mission buttons of levels 2 and 3 sit under an inactive missions row, so calling SetActive(true) on them still leaves them inactive in their hierarchy, with no Awake, as before. The areas are switched on after all enemies and the launcher are active, so an Area's Awake sees live enemies. GamePlay is activated right after its array is set, at the same point in the build as today. Only the component order on a mission button changes, because the SpriteRenderer now comes before DialogButton.

Several things stay as they are because they are already right. The weapons, bullet and missile are built inactive throughout, and the detonator prefabs, though built active, have a DetonatorForce that needs no values. JetF16, OilTank and Vehicle are added last with nothing assigned afterwards. The time bar's MultiresolutionObject is added after the GUITexture inset is set.

A test should pin down that, after Register and loading a level, each Enemy was woken with its interval and its two children present. It should check that the launcher had its missile prefab at Awake and that each Area had its enemies. On the menu, it should check that a level button's DialogButton saw its Tagging, and that no selected button was woken while hidden.

Callers that only call Register see the same scenes, names, tags, positions and final active states. The only differences are when Awake runs and what it sees.

@@ -49,18 +49,26 @@
 		return g;
 	}
 
-	static DialogButton Button(string name, GameObject parent, string tag = "Untagged", int tagging = 0)
-	{
-		DialogButton b = Make(name, parent, tag).AddComponent<DialogButton>();
+	/// <summary>
+	/// The button is built inactive and switched to the wanted state only after Tagging and an
+	/// optional SpriteRenderer are in place, so its Awake, run on activation, sees them as after a
+	/// scene load; a button made with active false gets no Awake until it is shown.
+	/// </summary>
+	static DialogButton Button(string name, GameObject parent, string tag = "Untagged", int tagging = 0, bool active = true, bool sprite = false)
+	{
+		GameObject g = Make(name, parent, tag, false);
+		if (sprite) g.AddComponent<SpriteRenderer>();
+		DialogButton b = g.AddComponent<DialogButton>();
 		b.Tagging = tagging;
+		g.SetActive(active);
 		return b;
 	}
 
 	static void MainMenu()
 	{
-		// MainMenuScript is added while no other object of this scene exists yet; only its Start,
-		// run in the first frame, comes after the whole scene is built.
-		MainMenuScript menu = Make("MainMenu").AddComponent<MainMenuScript>();
+		// MainMenuScript goes on an object kept inactive until the whole scene is built and its
+		// arrays are filled, so its Awake, like its Start in the first frame, sees the full menu.
+		MainMenuScript menu = Make("MainMenu", null, "Untagged", false).AddComponent<MainMenuScript>();
 		GameObject menuGui = Make("MenuSelectionGUI");
 		foreach (string name in new[] { "PlayButton", "MoreButton", "StatsButton", "AchievementButton", "RateUsButton", "StoreButton" })
 			Button(name, menuGui, "Button");
@@ -75,12 +83,12 @@
 			// hidden selected one, both carrying the level number as Tagging.
 			GameObject level = menu.levelArray[i - 1] = Make("level" + i, levelGui);
 			Button("level" + i + "_button", level, "Button", i);
-			Button("level" + i + "_selected", level, "Button", i).gameObject.SetActive(false);
+			Button("level" + i + "_selected", level, "Button", i, false);
 			// Only level 1's mission row and brief start active; those of levels 2 and 3 are made
 			// inactive.
 			GameObject missions = Make("level" + i + "_missions", level, "Untagged", i == 1);
 			for (int j = 1; j <= 3; j++)
-				Button("l" + i + "m" + j, missions, "Button", j).gameObject.AddComponent<SpriteRenderer>();
+				Button("l" + i + "m" + j, missions, "Button", j, true, true);
 			menu.briefArray[i - 1] = Make("brief" + i, levelGui, "Untagged", i == 1);
 		}
 		Button("lockedMissionOkButton", Make("LockedMissionDialog"));
@@ -88,6 +96,7 @@
 		foreach (string name in new[] { "button_likeit", "button_notnow", "button_bug" })
 			Button(name, rating);
 		menu.LoadingBg = Make("LoadingBg", null, "Untagged", false);
+		menu.gameObject.SetActive(true);
 	}
 
 	static void WeaponSelectionScene()
@@ -135,11 +144,13 @@
 		Make("MissileBody", missile).AddComponent<MeshRenderer>();
 		Engine.Prefab(missile);
 
-		iTweenPath path = Make("HeliPath").AddComponent<iTweenPath>();
+		// The path is switched on only once its name and nodes are set, so its Awake sees them.
+		iTweenPath path = Make("HeliPath", null, "Untagged", false).AddComponent<iTweenPath>();
 		path.pathName = "helipath";
 		// Two nodes, (0,20,0) to (0,20,20), a straight 20-unit run whose start is where the
 		// helicopter is placed.
 		path.nodes.AddRange(new[] { new Vector3(0, 20, 0), new Vector3(0, 20, 20) });
+		path.gameObject.SetActive(true);
 
 		GameObject heli = Make("Helicopter").At(0, 20, 0).Box(4, 3, 6);
 		heli.AddComponent<Rigidbody>().isKinematic = true;
@@ -174,7 +185,11 @@
 			fps.crosshair = new Texture2D(64, 64) { name = "crosshair" };
 			fps.crosshair2 = new Texture2D(64, 64) { name = "crosshair2" };
 		}
-		Make("GamePlay").AddComponent<GamePlay>().playerWeaponsArray = weapons;
+		// GamePlay, the enemies, the launcher and the areas are built inactive and switched on
+		// once their values and children are in place, so each Awake sees them as after a load.
+		GamePlay gamePlay = Make("GamePlay", null, "Untagged", false).AddComponent<GamePlay>();
+		gamePlay.playerWeaponsArray = weapons;
+		gamePlay.gameObject.SetActive(true);
 		Make("Timer").AddComponent<GameTimer>();
 
 		var enemies = new GameObject[40];
@@ -182,22 +197,28 @@
 		{
 			// Enemies stand in one column at x 0, y 20: Enemy1 at z 40, Enemy40 at z 118.
 			// Intervals cycle from 10 to 17 seconds, so Enemy1 and Enemy9 both attack every 10.
-			GameObject e = enemies[i] = Make("Enemy" + (i + 1), null, "Enemy").At(0, 20, 40 + 2 * i);
+			GameObject e = enemies[i] = Make("Enemy" + (i + 1), null, "Enemy", false).At(0, 20, 40 + 2 * i);
 			e.AddComponent<Enemy>().attackInterval = 10 + i % 8;
 			Make("Head", e).At(0, 1.5f, 0).Box(0.6f, 0.6f, 0.6f);
 			Make("Body", e).Box(1, 2, 1);
+			e.SetActive(true);
 		}
-		GameObject launcher = Make("MissileLauncher", null, "Enemy").At(30, 20, 40);
+		GameObject launcher = Make("MissileLauncher", null, "Enemy", false).At(30, 20, 40);
 		Enemy launcherEnemy = launcher.AddComponent<Enemy>();
 		// Only the launcher has prefab_missile, so it fires missiles every 6 seconds where the
 		// others damage the player directly.
 		launcherEnemy.attackInterval = 6;
 		launcherEnemy.prefab_missile = missile;
 		Make("Body", launcher).Box(1, 2, 1);
+		launcher.SetActive(true);
 		// Area1 gets Enemy1 to Enemy20 plus the launcher, 21 in all; Area2 gets Enemy21 to
 		// Enemy40.
-		Make("Area1", null, "Area").AddComponent<Area>().enemies = enemies.Take(20).Concat(new[] { launcher }).ToArray();
-		Make("Area2", null, "Area").AddComponent<Area>().enemies = enemies.Skip(20).ToArray();
+		Area area1 = Make("Area1", null, "Area", false).AddComponent<Area>();
+		area1.enemies = enemies.Take(20).Concat(new[] { launcher }).ToArray();
+		area1.gameObject.SetActive(true);
+		Area area2 = Make("Area2", null, "Area", false).AddComponent<Area>();
+		area2.enemies = enemies.Skip(20).ToArray();
+		area2.gameObject.SetActive(true);
 
 		Make("JetF16", null, "Plane").At(40, 20, 0).Box(4, 2, 6).AddComponent<JetF16>();
 		Make("Barrel", null, "Barrel").At(-40, 20, 0).Box(2, 2, 2).AddComponent<OilTank>();
